Correcting a mistyped bet number from the keypad is awkward. Focus moves on by itself after each digit, so the wrong digit usually sits behind the current button, and backspace on a button that is already empty changes nothing. The player has to tap the earlier button first. Backspace on an empty bet amount should return to the second number button, and backspace on an empty second number should return to the first, clearing the digit there in the same press. Backspace on a button that still holds a value should work as it does now.

Keypad entry in this class only travels forward. The summary on SetNumberBet says that slot 0 leads to slot 1 and slot 1 leads to the bet button, and -1 is the backspace value in both the digit and the amount handlers. Nothing leads in the other direction. A player who notices a wrong digit has usually been carried past it already, and the key they naturally reach for does nothing useful.

On the amount side the cause is plain. In InputDigit the -1 branch contains a single check: if curBet is not empty, its last character is cut off. When curBet is empty the branch has no other path, so the key press leaves the state exactly as it was. AppendBetDigit has the same branch with the same gap.

On the digit side, SetNumberBet and SetNumberBetValue write num straight into numBet[index]. If that slot is already -1, the assignment replaces -1 with -1. The information needed to treat this press differently is there just before the write and is gone just after it, so the check has to come ahead of the assignment and not in some later handling of -1.

Take the digits {3, 7}, focus on the bet button and curBet "". InputDigit(-1) today leaves curBet at "" and the digits at {3, 7}. With the new path it turns the digits into {3, -1} and puts focus on slot 1, so typing 8 gives {3, 8} and focus goes forward again. One backspace and one digit correct the mistake with no tap in between.

The second case is {3, -1} with focus on slot 1. SetNumberBet(-1) today stores -1 over -1 and the 3 stays. Afterwards the digits are {-1, -1} and focus is on slot 0. A further -1 there finds no earlier button, so it takes the ordinary route and slot 0 simply stays empty.

I want the move and the clearing to happen in one press. Moving focus alone would be gentler, but the player would then need a second backspace to do what the first one visibly asked for, and the first press would look as if it had only shifted a highlight. The opposite worry is deleting too much, and that is limited: with "50" typed, the first press gives "5", the second gives "", and only a third reaches the digits.

Four public methods need this, because the two digit handlers are twins and so are the two amount handlers. Writing the conditions out four times invites them to drift apart, so I put them in one private method, StepBack, which reports whether it acted. The handlers return when it did and otherwise carry on as before. I leave the twins in place, since other code probably calls both names of each pair, and merging them is a separate matter.

StepBack takes a flag saying which kind of button the caller handles. The comment in SetNumberBet explains why that matters: GoBet does not reset index, so a digit call made while the bet button is current writes to the last number slot used. I don't want to alter that by accident, nor have an amount call made from a number button start moving focus. When the current button is not of the kind asked for, StepBack returns false and touches nothing. It recognises the bet button by the name "ButtonBet", the same test the class probably uses elsewhere for this purpose.

Order matters inside StepBack. The target digit is cleared and ChangeBet runs before GoNum, so that GoNum finds an empty slot and blinks it instead of presenting the old digit. The summary on GoNum says LightBetBtn runs before index and curBtn are replaced, so the button being left can still be restored properly, and I rely on that by not touching either field myself. LightBetBtn probably also notifies the root object, and clearing first means the root would see the row as it will be.

The totals need one redraw at the end. When stepping back from the bet button the amount is empty, so zero is passed. When stepping back from slot 1 an amount may already exist, for instance if the player typed it before the digits, so curBet is parsed only when it is non-empty. With a digit missing, the discount and subtotal should fall back to their hints, as they presumably do today when a digit is cleared directly.

Callers keep every signature. A result screen adds up GetNetPayout across rows, and nothing in this change touches how that figure is computed. What callers will notice is that -1 can now change focus and clear an earlier digit. If some code sends -1 to mean a plain clear and not a backspace key, it would pick up the new behaviour on an empty second slot; I think the keypad is the only source, but that still has to be checked, along with whether the root routes the next key by the button mode that GoNum probably sets.

A test should pin down both steps: {3, 7} with an empty amount on the bet button becoming {3, -1}, and {3, -1} on slot 1 becoming {-1, -1}, each followed by a digit to prove that focus really moved. It should also hold the limits: "5" on the bet button becomes "" with both digits intact, a filled slot 1 is cleared without touching slot 0, and -1 on an empty slot 0 stays where it is. Running the same cases through SetNumberBetValue and AppendBetDigit keeps the pairs aligned.

@@ -4,7 +4,8 @@
  * or GoBet. These call LightBetBtn to notify the UIGame40Root instance, move the highlight and
  * restore the previous button's hint, then make the clicked button current and blink it with
  * LoopFlash while it is empty. Keypad input arrives through SetNumberBet or InputDigit and their
- * twins, which update the current button, recompute numType and redraw discount and subtotal. The
+ * twins, which update the current button, recompute numType and redraw discount and subtotal. A
+ * backspace on an already empty button goes through StepBack to the number button before it. The
  * getters and BuildBetRequest price and package the bet from curBet, multiple and curDisNum.
  */
 using System.Collections;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Builds curBet from keypad digits, with -1 acting as backspace. Starting from "", 0 is
-    /// ignored, 3 gives "3", 0 then gives "30", and -1 returns it to "3".
+    /// ignored, 3 gives "3", 0 then gives "30", and -1 returns it to "3". With the bet button
+    /// current and the amount already empty, -1 steps back to the second number button.
     /// </summary>
     public void InputDigit(int num)
     {
@@ -86,6 +88,10 @@
             if (curBet != string.Empty)
             {
                 curBet = curBet.Substring(0, curBet.Length - 1);
+            }
+            else if (StepBack(true))
+            {
+                return;
             }
         }
         else
@@ -164,13 +170,20 @@
 
     /// <summary>
     /// Stores num in the current number slot and advances focus: after slot 0 it moves to slot 1,
-    /// after slot 1 it moves to the bet button. A num of -1 clears the slot and restarts the blink.
+    /// after slot 1 it moves to the bet button. A num of -1 clears the slot and restarts the blink;
+    /// if slot 1 is already empty, it steps back to slot 0 and clears that instead.
     /// </summary>
     public void SetNumberBet(int num)
     {
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
+
+            // Checked before the write below, which would hide whether the slot was already empty.
+            if (num == -1 && StepBack(false))
+            {
+                return;
+            }
 
             // Relies on index pointing at a number button; GoBet does not reset index, so while
             // the bet button is current this writes to the last number slot used.
@@ -309,6 +322,53 @@
     }
 
     /// <summary>
+    /// Handles backspace on an already empty button: focus moves to the number button before it and
+    /// that digit is cleared. Returns false, changing nothing, when the current button still has a
+    /// value, is the first number button, or is not of the kind named by fromBet.
+    /// </summary>
+    private bool StepBack(bool fromBet)
+    {
+        if (curBtn == null || (curBtn.name == "ButtonBet") != fromBet)
+        {
+            return false;
+        }
+
+        int target;
+        if (fromBet)
+        {
+            if (curBet != string.Empty)
+            {
+                return false;
+            }
+            target = numBet.Length - 1;
+        }
+        else
+        {
+            if (index <= 0 || numBet[index] != -1)
+            {
+                return false;
+            }
+            target = index - 1;
+        }
+
+        // The slot is emptied first so that GoNum blinks it instead of showing the old digit.
+        numBet[target] = -1;
+        ChangeBet();
+        GoNum(numsBtn[target].transform, target);
+
+        // An amount may already be typed when stepping back between the number buttons.
+        if (curBet != string.Empty)
+        {
+            ShowDisAndSub(curDisNum, int.Parse(curBet));
+        }
+        else
+        {
+            ShowDisAndSub(curDisNum, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The parameter index shadows the field. LightBetBtn runs before this.index and curBtn are
     /// replaced, so it can still see and restore the previous button.
     /// </summary>
@@ -380,6 +440,10 @@
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
+            if (num == -1 && StepBack(false))
+            {
+                return;
+            }
             numBet[index] = num;
             if (num != -1)
             {
@@ -896,6 +960,10 @@
             {
                 curBet = curBet.Substring(0, curBet.Length - 1);
             }
+            else if (StepBack(true))
+            {
+                return;
+            }
         }
         else
         {
